Selecting games breaks when a group cannot offer three different ones. With only one or two games, ticking all of them is rejected as an incomplete choice, and completing the choice fails with an out-of-range error. When a list repeats a game id, the repeat shows as a second toggle that resolves to id 0, and completion can return the same game twice. A small group should accept all its games as a full choice and return just those, an empty one should return nothing, and each game should be offered and returned once. Groups 24 and 27 keep their single-pick rules.

The selection rules assume that every ordinary group holds at least three different games. IsSelectThree compares the number of ticked toggles with the literal 3, GetThree completes the choice to three, and GetRandom draws as many games as it is told to. None of them asks whether the list can supply that many. Nothing in AddDic insists on a minimum length or on unique ids either, so the assumption is never checked.

A group of two games, with ids 11 and 12, shows the first half of the problem. If nothing is ticked, IsSelectThree returns true and GetThree asks GetRandom for three games. The first two draws empty the list. The third calls Random.Range(0, 0), which gives 0, and reading ganeList[0] on an empty list throws an ArgumentOutOfRangeException. So the choice the check approves is the one that fails.

If the user ticks both games instead, num is 2, which is neither 3 nor 0, so IsSelectThree returns false. There is no third game to tick, so the only selection that passes is the empty one. Calling GetThree regardless does not help: the two-pick branch removes both entries and then asks for one more from nothing, which throws as well.

Repeated ids are the second half, because they also leave a list with fewer real games than rows. The comment in AddDic states the current result plainly: a later toggle with the same id has no entry in mDic and maps back to 0. The user therefore sees a normal toggle with a normal label, and ticking it yields an id that belongs to no game in the list.

The completion step suffers from repeats too. Take the ids 7, 7, 9, 11 with the first 7 ticked. The one-pick branch removes only the first matching row and breaks, so the second 7 stays in the draw and the result can be 7, 9, 7. With 7 and 9 ticked, the two-pick branch counts two removals, spends both on the rows of 7 and stops, so 9 stays available and can be drawn beside the picked 9.

For the check, I take the smaller of 3 and mDic.Count as the required number. mDic gets one entry per different id, so its count is exactly the number of games the user can choose. For the pair 11 and 12 the requirement becomes 2: ticking both passes, ticking one still fails, and ticking none still passes. For any group with three or more different games it stays 3. The early return for groups 24 and 27 comes before this line and keeps its own limit of one.

For repeats, I hide the later toggle while AddDic fills in labels. One alternative is to give the repeat its real id when it is read back, but then two toggles would stand for one game, and the check would have to count different ids instead of ticks. Another is to filter the incoming list, which would shift positions that AddDic uses to pair toggles with games. Hiding the row leaves that pairing alone and makes the visible toggles agree with mDic. This applies to every group, including 24 and 27, since a second toggle for the same game is no more useful there.

In GetThree, the separate branches for no picks, one, two and three all do the same thing with different numbers, and patching each for short lists would spread the rule over several places. I remove every row whose id is picked, ask GetRandom for 3 minus the number of picks, and append the picks. That keeps today's order, with random ids first and picks after them in the order GetSelectedThree gives. With three picks the requested length is 0, so nothing is drawn and the three ids come back as before.

GetRandom then needs to stop when the list runs out, so its loop also requires ganeList.Count to be above 0. I put the limit there and not in GetThree because that is where the invalid read happens, and an empty group is then covered without a special case. After each draw it removes all rows with the drawn id, so an unticked list of 7, 7, 9 gives 7 and 9 once each. One side effect of the merged path is that more than three picks would return all of them, where the old branches match nothing and leave the result empty. IsSelectThree rejects such a count both before and after.

The return value is the part that callers can notice: GetThree may now hold fewer than three ids, and none for an empty ordinary group. The view that owns this panel calls IsSelectThree for groups other than 23 before it goes on, and reads GetThree as a list of ids. Whether it later indexes three fixed positions still has to be checked. In every case where the list is now shorter because the games ran out, the present code throws before returning anything or returns a list with a repeated id or a 0 in it, so no working result is lost.

I leave the branch for 24 and 27 as it is. It returns the id of the first game and so still needs a non-empty list, but it does not depend on three games being available. The summaries of IsSelectThree and GetThree both promise a count of three, so they need to describe the smaller case, and the AddDic comment about id 0 has to describe the hidden toggle instead.

Tests should pin the pair 11 and 12 with zero, one and two ticks: the check gives true, false and true, and GetThree returns both ids each time without throwing. An empty ordinary group should pass the check and return an empty list. For 7, 7, 9, 11, the second toggle should be inactive, and with 7 ticked the result should be 9 and 11 in either order followed by 7. A list of five different games should still reject one or two ticks, accept three, and return those three in order. Rebuilding the view with a list free of repeats after one that has them is also worth a case, to confirm that the hidden toggle comes back.

@@ -192,10 +192,14 @@
                     GameObjectTool.FindChildObj(mTgList[curIndex].gameObject, "Label")
                         .GetComponent<Text>().text = game[curIndex].Gamename;
                     // A repeated Gameid keeps only its first toggle in mDic; a later toggle with
-                    // that id has no entry and maps back to 0 in GetDicKey.
+                    // that id is hidden, so each game can be ticked only once.
                     if (!mDic.ContainsKey(game[curIndex].Gameid))
                     {
                         mDic.Add(game[curIndex].Gameid, mTgList[curIndex]);
+                    }
+                    else
+                    {
+                        mTgList[curIndex].gameObject.SetActive(false);
                     }
                 }
             }
@@ -242,7 +246,8 @@
 
         /// <summary>
         /// For ids 24 and 27 zero or one pick passes; for any other id the count must be exactly 0
-        /// or 3, so 1 or 2 picks fail.
+        /// or 3, so 1 or 2 picks fail. A group with fewer than three different games needs all of
+        /// them instead of 3.
         /// </summary>
         public bool IsSelectThree()
         {
@@ -265,14 +270,18 @@
                     return true;
                 }
             }
-            if (num != 3 && num != 0)
+            // mDic holds one entry per different game, so a small group is complete once every
+            // game it offers is ticked.
+            int need = Mathf.Min(3, mDic.Count);
+            if (num != need && num != 0)
             {
                 return false;
             }
             return true;
         }
         /// <summary>
-        /// 获取客户勾选的三个 如果大于0 小于3返回的会是补充到3个的
+        /// 获取客户勾选的三个 如果小于3返回的会是补充到3个的
+        /// 不同的游戏不足3个时 有几个返回几个
         /// </summary>
         /// <returns></returns>
         public List<int> GetThree()
@@ -284,52 +293,13 @@
             List<int> selectThree = GetSelectedThree();
             if (mCurIndex != 24 && mCurIndex != 27)
             {
-                if (selectThree.Count == 0)
-                {
-                    res = GetRandom(3, changeList);
-                }
-                else if (selectThree.Count == 1)
-                {
-                    int length = changeList.Count;
-                    for (int i = 0; i < length; i++)
-                    {
-                        if (changeList[i].Gameid == selectThree[0])
-                        {
-                            changeList.RemoveAt(i);
-                            break;
-                        }
-                    }
-                    res = GetRandom(2, changeList);
-                    res.Add(selectThree[0]);
-                }
-                else if (selectThree.Count == 2)
-                {
-                    int strengthReduce = 0;
-                    for (int i = 0; i < changeList.Count; i++)
-                    {
-                        if (changeList[i].Gameid == selectThree[0] || changeList[i].Gameid == selectThree[1])
-                        {
-                            //相等则删除
-                            changeList.RemoveAt(i);
-                            // Stepping i back re-checks the item that slid into the removed slot;
-                            // the loop stops once both picks are removed.
-                            i--;
-                            strengthReduce++;
-                        }
-                        if (strengthReduce >= 2)
-                        {
-                            break;
-                        }
-                    }
-                    res = GetRandom(1, changeList);
-                    res.Add(selectThree[0]);
-                    res.Add(selectThree[1]);
-                }
-                else if (selectThree.Count == 3)
-                {
-                    // Three picks are returned as is, in toggle order, with no random draw.
-                    res = selectThree;
-                }
+                // Every row of a picked game leaves the draw, so a pick never comes back as a
+                // random one.
+                changeList.RemoveAll(g => selectThree.Contains(g.Gameid));
+                // Random ids come first, then the picks in toggle order; three picks are returned
+                // as is, with no random draw.
+                res = GetRandom(3 - selectThree.Count, changeList);
+                res.AddRange(selectThree);
             }
             else
             {
@@ -347,13 +317,15 @@
         private List<int> GetRandom(int length, List<IxriTro.Record.GameList> ganeList)
         {
             List<int> res = new List<int>();
-            for (int i = 0; i < length; i++)
+            // Stops early when the games run out, so the result can be shorter than length.
+            for (int i = 0; i < length && ganeList.Count > 0; i++)
             {
                 // Integer Range excludes the upper bound, so num is always a valid index; removing
-                // each drawn game keeps one call from returning the same id twice.
+                // every row of the drawn game keeps one call from returning the same id twice.
                 int num = UnityEngine.Random.Range(0, ganeList.Count);
-                res.Add(ganeList[num].Gameid);
-                ganeList.RemoveAt(num);
+                int gameId = ganeList[num].Gameid;
+                res.Add(gameId);
+                ganeList.RemoveAll(g => g.Gameid == gameId);
             }
             return res;
         }
